The atlas set-up in UIManager repeats itself, which makes it easy to get wrong. Nine languages each carry their own copy of the same renewal atlas path. The touch effect atlas declares its sprite and object names locally although the class already has constants for them, and spells out the same rectangle twice, edge by edge. Each path, name and rectangle should be stated once, so that changing one is a single change. Every language must still load the atlas it loads today, unlisted languages included, and the touch atlas must come out identical.

SetupRenewalResource starts by working out which atlas to load. It sets loadResourceName to null, then runs a switch on StringTable.languageType where every case assigns a path and breaks. English and French have atlases of their own. Korean, Chinese, TraditionalChinese, German, Indonesian, Italian, Portuguese, Spanish and Turkish each have a separate case, and all nine assign the same literal, "MainUICanvas/Atlas/atlas_org_english".

The cost of that is in the reading and in the next change. To learn that those nine languages share an atlas, I have to compare nine strings by eye. If the shared atlas is ever renamed, nine literals have to move together, and one that is missed still compiles and only shows up in that one language. The selection also takes up most of a coroutine whose real job is to load an atlas and hand it on.

CreateTouchEffectAtlas has the same weakness in a smaller form. It declares local constants TOUCH_EFF_SPRITE_NAME and TOUCH_EFF_ATLAS_NAME, while the class has private constants with exactly those names and the values "touch_effect" and "TouchEffAtlas". Inside the method the locals hide the class ones, so someone who changes the class constant sees no effect on the atlas that gets built. That is worse than plain duplication, because the declaration that looks authoritative is the one this method ignores.

The default rectangle is also written out twice. Four assignments set the edges of sprite.outer, and four more set the edges of sprite.inner to the same numbers. The comment above them has to explain that the inner rect equals the outer one, because the code leaves the reader to check it.

For the language choice, I stack the nine case labels over a single return and put the switch in a small private method, GetRenewalAtlasPath. With returns in place of assignments and breaks, each outcome is one line, and the coroutine just passes the result to AssetBundleManager.LoadResourceStart. Stacking the labels inside the coroutine would remove the repeated literal as well, but it would keep the mutable local and leave the selection in front of the loading.

I considered a dictionary from language to path and decided against it. It would still need an entry for each of the nine languages, plus a lookup that copes with a missing key, and the switch already expresses both. I also don't want to make the shared path the default branch, although that would be shorter. Today a language without a case leaves the name null, and null goes to the loader. Turning the default into atlas_org_english would change what such a language requests, so the default returns null and the method's comment says so.

Timing is worth a check because this is an iterator. The body of SetupRenewalResource runs when the coroutine is first advanced, not when it is called, and the language is read at that point. The new call sits in the argument list of LoadResourceStart, which is evaluated in that same first step, before the yield. A language set between creating the enumerator and starting it is therefore picked up exactly as it is now.

Take German as an example. At present loadResourceName starts as null, the German case assigns "MainUICanvas/Atlas/atlas_org_english", and that string goes to the loader. Under the new lines GetRenewalAtlasPath falls through the stacked labels and returns the same string. French still gives "MainUICanvas/Atlas/atlas_renewal_fr", and a language with no case still gives null.

For the touch atlas names, I drop the two locals and let the class constants apply. Their values are the same, so sprite.name, go.name and the GetSprite lookup all receive the strings they receive now. Keeping the locals and deleting the class constants would also leave one copy, but the class constants already sit together in the Atlas region, and a name at class level is easier to find. Their summary calls them simply the touch atlas, which says little about two names, so I reword it to say what each one is for.

For the rectangle, I build sprite.outer with Rect.MinMaxRect and assign sprite.inner from it. The argument order matters here: MinMaxRect takes the minimum x, minimum y, maximum x and maximum y, so the call is (322, 314, 450, 442), whereas the present lines go through both x edges before the y edges. The outer and inner members are probably plain Unity Rect values, given the edge properties in use, so the assignment copies the value and the two stay independent afterwards.

Put in numbers, the present assignments leave outer at x 322, y 314, width 128, height 128, and inner the same. MinMaxRect(322, 314, 450, 442) gives x 322, y 314, width 450 minus 322, which is 128, and height 442 minus 314, also 128. The copy gives inner the same four values. Whatever the sprite's rectangles hold before this point doesn't matter, since both edges on both axes are fixed either way. The existing comment stays accurate and now describes what the code plainly does.

The method also spells out AtlasResources.inst.main_atlas1 three times: for the texture, for the sprite lookup and for the coordinate mode. I hold it in a local, mainAtlas, so it is clear that all three come from one atlas. The method contains no yield, so nothing should swap the atlas between those reads. The override keeps its meaning: when the main atlas has its own touch_effect sprite, its rectangles and coordinate mode replace the defaults. Since the override assigns outer and inner separately, a source sprite with a different inner rect still carries over correctly.

Nothing changes for callers. AtlasResourcesLoader starts SetupRenewalResource, whose signature and error callback stay as they are, and a load that fails still reports through errorDest and leaves atlas null. The new method is private, so it adds nothing to the surface other classes can use. No new import is needed either, because Rect comes from UnityEngine, which also supplies the Material, Shader and GameObject already used here.

A test should pin the path requested for each language: the two renewal paths, the shared path for all nine others, and null for a language without a case. Capturing that request probably needs a stand-in for the loader, so a table of expected paths checked during a play session may be more practical. For the touch atlas, the useful checks are the object name "TouchEffAtlas", a single sprite named "touch_effect", and outer and inner both at 322, 314, 128, 128 when the main atlas has no such sprite. A second case, where the main atlas does have one with differing inner and outer rects, should show both copied along with the coordinate mode.

@@ -391,53 +391,6 @@
     /// </summary>
     public static IEnumerator SetupRenewalResource(Action<string> errorDest)
     {
-        // Languages not listed in the switch leave the name null, and it is passed to the loader
-        // as it is.
-        string loadResourceName = null;
-
-        switch (StringTable.languageType)
-        {
-            case LanguageType.English:
-                loadResourceName = "MainUICanvas/Atlas/atlas_renewal_en";
-                break;
-
-            case LanguageType.French:
-                loadResourceName = "MainUICanvas/Atlas/atlas_renewal_fr";
-                break;
-
-
-            case LanguageType.Korean:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Chinese:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-
-            case LanguageType.TraditionalChinese:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.German:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Indonesian:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Italian:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Portuguese:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Spanish:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            case LanguageType.Turkish:
-                loadResourceName = "MainUICanvas/Atlas/atlas_org_english";
-                break;
-            default:
-                break;
-        }
-
         UIAtlas atlas = null;
         // The coroutine waits for the loader. On an error, errorDest receives the message and
         // atlas stays null, which is still handed to SetRenewalButtonAtlas.
@@ -450,9 +403,40 @@
             }
 
             atlas = ((GameObject)arg2).GetComponent<UIAtlas>();
-        }, loadResourceName);
+        }, GetRenewalAtlasPath());
 
         AtlasResources.inst.SetRenewalButtonAtlas(atlas);
+    }
+
+    /// <summary>
+    /// Resource path of the button atlas for the current language. A language without a case here
+    /// gets null, which is passed to the loader as it is.
+    /// </summary>
+    static string GetRenewalAtlasPath()
+    {
+        switch (StringTable.languageType)
+        {
+            case LanguageType.English:
+                return "MainUICanvas/Atlas/atlas_renewal_en";
+
+            case LanguageType.French:
+                return "MainUICanvas/Atlas/atlas_renewal_fr";
+
+            // All of these languages share one atlas.
+            case LanguageType.Korean:
+            case LanguageType.Chinese:
+            case LanguageType.TraditionalChinese:
+            case LanguageType.German:
+            case LanguageType.Indonesian:
+            case LanguageType.Italian:
+            case LanguageType.Portuguese:
+            case LanguageType.Spanish:
+            case LanguageType.Turkish:
+                return "MainUICanvas/Atlas/atlas_org_english";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -494,9 +478,8 @@
     {
         Shader shader = Shader.Find("Unlit/Transparent Colored");
         Material mat = new Material(shader);
-        mat.mainTexture = AtlasResources.inst.main_atlas1.texture;
-
-        const string TOUCH_EFF_SPRITE_NAME = "touch_effect";
+        var mainAtlas = AtlasResources.inst.main_atlas1;
+        mat.mainTexture = mainAtlas.texture;
 
         UIAtlas.Sprite sprite = new UIAtlas.Sprite();
         sprite.name = TOUCH_EFF_SPRITE_NAME;
@@ -504,21 +487,12 @@
         List<UIAtlas.Sprite> list = new List<UIAtlas.Sprite>();
         // The default rect is 322 to 450 by 314 to 442 in pixels, a 128 by 128 area, with the
         // inner rect equal to it, so nothing is sliced.
-        sprite.outer.xMin = 322;
-        sprite.outer.xMax = 450;
-        sprite.outer.yMin = 314;
-        sprite.outer.yMax = 442;
-
-        sprite.inner.xMin = 322;
-        sprite.inner.xMax = 450;
-        sprite.inner.yMin = 314;
-        sprite.inner.yMax = 442;
+        sprite.outer = Rect.MinMaxRect(322, 314, 450, 442);
+        sprite.inner = sprite.outer;
 
         list.Add(sprite);
 
         GameObject go = new GameObject();
-
-        const string TOUCH_EFF_ATLAS_NAME = "TouchEffAtlas";
 
         UIAtlas uiAtlas = go.AddComponent<UIAtlas>();
         go.name = TOUCH_EFF_ATLAS_NAME;
@@ -526,9 +500,9 @@
 
         // If main_atlas1 has its own touch_effect sprite, its rects and coordinate mode replace
         // the defaults above.
-        UIAtlas.Sprite spr = AtlasResources.inst.main_atlas1.GetSprite(TOUCH_EFF_SPRITE_NAME);
+        UIAtlas.Sprite spr = mainAtlas.GetSprite(TOUCH_EFF_SPRITE_NAME);
         if (spr != null) {
-            uiAtlas.coordinates = AtlasResources.inst.main_atlas1.coordinates;
+            uiAtlas.coordinates = mainAtlas.coordinates;
 
             sprite.outer = spr.outer;
             sprite.inner = spr.inner;
@@ -626,7 +600,8 @@
 
     #region ## Atlas ##
     /// <summary>
-    /// タッチ時のアトラス
+    /// Names used by CreateTouchEffectAtlas: the sprite, which is also looked up in main_atlas1,
+    /// and the object that holds the atlas.
     /// </summary>
     private const string TOUCH_EFF_SPRITE_NAME = "touch_effect";
     private const string TOUCH_EFF_ATLAS_NAME = "TouchEffAtlas";
